Every Set call on the preferences writes the whole JSON file, so changing several settings together costs one full write per key. A settings screen that stores four values writes the file four times when once would do.

Callers should be able to group changes so the file is written once, when the group ends, and only if something changed. Groups may nest, key deletions inside one must reach the disk too, and ending a group that was never started should be an error. Reads, explicit saves and float formatting must keep working inside a group. Callers that do not group see no difference.

SetString finishes with an unconditional Save, and SetInt and SetFloat both go through SetString. The comment there already admits the cost: setting N keys means N writes. Each of those writes covers the whole list, not just the entry that changed, so the work grows with the number of stored settings as well as with the number of calls.

The callers fit that pattern. Start-up code sets "firstTime" and "TutorialToggle" and then calls Save, which makes three writes for two values. Settings code sets "ShadowQuality", "PostProcessing", "CameraSensitivity" and "CameraMode" in a row, which makes four. In both cases only the last write matters, because it contains everything the earlier ones did.

The simplest idea is to stop Set calls from saving and leave that to the caller. I reject it, because some callers construct the object, call SetInt once and drop it, relying on the value being on disk afterwards. A constructor switch that turns automatic saving off is safer, but it applies for the whole life of the object, and one forgotten Save then loses settings silently. What I want is a temporary state with a clear end, so I go for a pair of methods, BeginBatch and EndBatch, and leave the default untouched.

The state is two private fields. batchDepth counts open batches and pendingSave records that a write was held back. Neither carries SerializeField, which in this class is what puts playerPrefs into the JSON, so they sit beside savePath as plain runtime state and the stored format stays as it is. A counter rather than a flag matters for nesting: if a method that batches its own changes is called from inside a larger batch, its EndBatch must not end the outer one early.

The decision to write or wait goes into one small helper, SaveOrDefer, which SetString and DeleteAll call in place of Save. With batchDepth at 0 it calls Save, exactly as today. With a batch open it only sets pendingSave. The in-memory list is updated before that point in both methods, so a read inside the batch already gets the new value; only the disk lags behind.

Take SetInt("ShadowQuality", 2) followed by SetInt("PostProcessing", 1). Today the first call stores "2" and writes, then the second stores "1" and writes again: two writes. Without a batch the new code does the same. Between BeginBatch and EndBatch, the first call stores "2" and sets pendingSave, the second stores "1" and finds it already set, and EndBatch takes batchDepth from 1 to 0 and calls Save once. The final list is identical either way.

DeleteKey needs its own thought. It never saves by itself today; a removal waits for the next Save or Set call. I keep that outside a batch. Inside one, though, a group made only of deletions would end without writing anything, which contradicts the point of grouping changes. So when an entry is actually removed while a batch is open, pendingSave is set. Deleting a key that does not exist removes nothing and therefore asks for no write.

An explicit Save inside a batch should still write at once, since a caller who asks for it by name presumably means it. That is why Save itself does not look at batchDepth. It clears pendingSave after the file is in place, so an EndBatch that follows with no further changes does not repeat the write. Clearing at the end of the try block is deliberate: if an exception sends control to the catch, pendingSave keeps its value, and a change held back before the failure is tried again when the outermost batch closes, or at a later one.

There is a trap in SetFloat. It calls value.ToString() with the thread culture and counts on the constructor and Save having set that to en-US. Today, if something switches the thread to a comma culture, one SetFloat may store "0,8", but the Save right after it puts the culture back for the next call. In a batch no Save follows, so every float in the group would be stored with a comma, which does not match what GetFloat parses. BeginBatch therefore sets en-US just as Save does, and 0.8f goes in as "0.8". Code that switches culture in the middle of a batch could still upset this, but that is an unlikely thing to do between two settings. I could pass a culture to ToString instead, but that would alter what SetFloat stores outside a batch, and I prefer to leave that path alone.

Misuse has two forms. An EndBatch with no open batch would push the counter to -1, after which the next BeginBatch would bring it only to 0 and hold nothing back. I throw InvalidOperationException there, because it is a plain programming error and silence would hide it. The opposite mistake, a batch that never ends, leaves later Set calls in memory only. The documentation comment says to call EndBatch from a finally block. Returning a disposable object would enforce that better, but it needs another type and care about double disposal, which seems too much for this class.

The price of batching is that changes made in an open batch are lost if the process dies before it closes. That is inherent in delaying the write, and it affects only callers who opt in. Three comments describe when writes happen or where the culture comes from, in DeleteAll, DeleteKey and SetString, plus the one in SetFloat, so they need to mention batches to stay true.

Tests should open a second instance on the same path to see what is on disk. I would pin that a value set in a batch is absent there before EndBatch and present after it, that an inner EndBatch writes nothing while the outer batch is open, that a batch containing only a DeleteKey persists the removal, that an explicit Save mid-batch is visible at once, and that an unmatched EndBatch throws. A float set in a batch begun under a comma culture should read back as 0.8, and a lone SetInt must still persist immediately.

@@ -26,6 +26,10 @@
     }
 
     string savePath;
+    // Number of open BeginBatch calls. Above zero, changes only set pendingSave.
+    int batchDepth;
+    // True while a batch holds changes that are not on disk yet.
+    bool pendingSave;
     [SerializeField]
     List<PlayerPref> playerPrefs = new List<PlayerPref>();
 
@@ -74,13 +78,46 @@
     }
 
     /// <summary>
+    /// Holds back the writes of the Set calls and DeleteAll until the matching EndBatch, so that
+    /// many changes cost one write. Batches can nest. Reads see the changes at once, and an
+    /// explicit Save still writes immediately.
+    /// </summary>
+    public void BeginBatch()
+    {
+        // Set calls in a batch do not reach Save, which resets the culture SetFloat relies on.
+        Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("en-US");
+
+        batchDepth++;
+    }
+
+    /// <summary>
+    /// Closes the batch opened by the matching BeginBatch. The outermost one writes the file, and
+    /// only if a change is still unwritten. Call it from a finally block, or an exception leaves
+    /// the batch open. Throws InvalidOperationException if no batch is open.
+    /// </summary>
+    public void EndBatch()
+    {
+        if (batchDepth == 0)
+        {
+            throw new InvalidOperationException("EndBatch called without a matching BeginBatch.");
+        }
+
+        batchDepth--;
+
+        if (batchDepth == 0 && pendingSave)
+        {
+            Save();
+        }
+    }
+
+    /// <summary>
     /// Deletes all keys in file.
     /// </summary>
     public void DeleteAll()
     {
-        // Writes the now empty list to disk straight away.
+        // Writes the now empty list to disk straight away, or at EndBatch inside a batch.
         playerPrefs.Clear();
-        Save();
+        SaveOrDefer();
     }
 
     /// <summary>
@@ -92,12 +129,18 @@
     public void DeleteKey(string key)
     {
         // Goes backwards so that RemoveAt does not skip entries, and removes duplicates too.
-        // Nothing is written until the next Save or Set call.
+        // Outside a batch nothing is written until the next Save or Set call. Inside one, EndBatch
+        // writes the removal.
         for (int i = playerPrefs.Count - 1; i >= 0; i--)
         {
             if (playerPrefs[i].key == key)
             {
                 playerPrefs.RemoveAt(i);
+
+                if (batchDepth > 0)
+                {
+                    pendingSave = true;
+                }
             }
         }
     }
@@ -220,6 +263,9 @@
             {
                 File.Move(tempPath, savePath);
             }
+
+            // Only reached on success, so a failed write is tried again when a batch closes.
+            pendingSave = false;
         }
         catch
         {
@@ -234,8 +280,8 @@
     /// </param>
     public void SetFloat(string key, float value)
     {
-        // ToString uses the thread culture, which the constructor and Save set to en-US. That
-        // matches what GetFloat parses.
+        // ToString uses the thread culture, which the constructor, BeginBatch and Save set to
+        // en-US. That matches what GetFloat parses.
         SetString(key, value.ToString());
     }
 
@@ -259,7 +305,7 @@
     public void SetString(string key, string value)
     {
         // Updates the first entry with this key or adds one. Each call writes the file, so setting
-        // N keys means N writes.
+        // N keys means N writes unless they are wrapped in BeginBatch and EndBatch.
         if (TryGetPlayerPref(key, out PlayerPref playerPref))
         {
             playerPref.value = value;
@@ -269,7 +315,22 @@
             playerPrefs.Add(new PlayerPref(key, value));
         }
 
-        Save();
+        SaveOrDefer();
+    }
+
+    /// <summary>
+    /// Writes the file now, or leaves the write to EndBatch while a batch is open.
+    /// </summary>
+    void SaveOrDefer()
+    {
+        if (batchDepth > 0)
+        {
+            pendingSave = true;
+        }
+        else
+        {
+            Save();
+        }
     }
 
     /// <summary>
